When a send fails because the server answers with an HTTP error, the result says only "No Connection", exactly as it does when no server could be reached. Code that receives the result cannot tell a 404 or a 503 from a dead network, and so cannot report or react to the difference.

Please make the numeric HTTP status available in the result under StatusCodeKey whenever an HTTP reply arrived, for successful and failed sends alike. If no reply arrived, the key should be absent. The existing ErrorKey texts must stay as they are, because retry decisions depend on them.

Send reads the status from the response that GetResponse returns and, when it lies outside 200 to 299, builds an error from ErrorBadResponse plus the number. That looks as if it covers every bad reply, but HttpWebRequest normally throws a WebException for 4xx and 5xx answers instead of returning them. Those replies therefore skip the range check and land in the WebException catch, which adds ErrorNoConnection and nothing else.

So the status is lost although it is available at that moment. A WebException raised for a protocol error carries the server's reply in its Response property, while one raised for a timeout or a refused connection has null there. The catch passes the exception to the log but puts nothing from the reply into the dictionary. That property is exactly the distinction a caller lacks today.

The tempting fix is to make the catch add ErrorBadResponse plus the code, as the returned-response path does. I don't want that here. AnalyticsTimer tests whether the error starts with ErrorBadResponse followed by "5" or contains ErrorNoConnection, and handles both in one branch. A thrown 404 now reaches that branch through "No Connection"; with the text "Bad response code: 404" it would fall out of it, and retry behaviour would probably change as a side effect. A separate key gives the information without touching that decision.

I store the status as a boxed int under a public constant, StatusCodeKey, next to the error prefixes that callers already match against. An int is better than another string because a caller can compare ranges without parsing. A small helper, AddStatusCode, takes a WebResponse, does nothing unless it is an HttpWebResponse, and otherwise writes the code. Both the returned response and e.Response can go through it, so the null case is handled in one place. It assigns through the indexer and not through Add: if a status is recorded and reading the body then raises a WebException that has a response too, Add would throw from inside the catch block, where the sibling catches can't pick it up.

Take a 503 that arrives as a WebException. Under the present lines the dictionary ends up with ErrorKey "No Connection" and no trace of 503. Under the new lines ErrorKey is still "No Connection", and StatusCodeKey holds 503. For a request that times out, e.Response is null, so the result is the same as now: "No Connection" and no status. The presence of the key alone then answers whether an HTTP reply came back.

On the returned path I record the status right after responseTime is taken and before the range check. Taking the time first keeps the clock reading as close to the arrival of the reply as it is now. Recording before the check means a 200 stores 200, and a non-2xx status that is returned without an exception is stored beside its "Bad response code: " text. It also means that a reply which breaks off while its body is being read can carry both 200 and an error. That is accurate, since the server did answer, but it means StatusCodeKey must not be read as proof of success; ErrorKey keeps that role. The doc comment on the constant should say so.

The summary on Send needs correcting as well. It says that on success the dictionary holds whatever keys ParseResponse added, which stops being the whole truth. The comment in the catch about callers being unable to tell the exceptions apart by ErrorKey remains correct, but it should now point to the status as the way to recognise a server reply.

A test should pin down four cases against a local listener: a 200 gives the int 200 and no error, a 503 gives 503 with ErrorKey still exactly "No Connection", a 404 does the same with 404, and a listener that never answers gives "No Connection" with the key missing. Any listener that enumerates every key of the posted result would meet one more entry; whether one exists still has to be checked, but lookups by name are unaffected.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Blocks the calling thread for the DNS wait plus the request itself. On failure the
         /// dictionary holds ErrorKey; on success it holds whatever keys ParseResponse added.
+        /// In both cases StatusCodeKey holds the HTTP status as an int if the server replied, and
+        /// is absent if no HTTP reply arrived.
         /// </summary>
         public virtual Dictionary<string, object> Send (List<BatchSummary> batches)
         {
@@ -176,6 +178,8 @@
                     
                     int statusCode = (int) ((HttpWebResponse) response).StatusCode;
                     long responseTime = TimeManager.GetElapsedRealtime ();
+                    // Recorded before the range check, so good and bad replies both carry it.
+                    AddStatusCode (result, response);
                     // For example, a 404 yields ErrorKey "Bad response code: 404".
                     if (statusCode < 200 || statusCode >= 300) {
                         AddError (result, AnalyticsClient.ErrorBadResponse + statusCode);
@@ -189,8 +193,12 @@
                     }
                 }
                 catch (WebException e) {
+                    // 4xx and 5xx replies normally arrive here, because GetResponse throws for
+                    // them. Response is null when the server never answered, for example after a
+                    // timeout, and then no status is recorded.
+                    AddStatusCode (result, e.Response);
                     // WebException and IOException both map to ErrorNoConnection, so callers can't
-                    // tell them apart by ErrorKey.
+                    // tell them apart by ErrorKey. StatusCodeKey shows whether the server replied.
                     AnalyticsLog.ErrorWhileSending (batches, "Probably a connection error trying to submit batches: ", e, batches);
                     AddError (result, AnalyticsClient.ErrorNoConnection);
                 }
@@ -359,6 +367,19 @@
         {
             string oldError = result.Get ("ErrorKey", (string) null);
             result.Put ("ErrorKey", oldError != null ? oldError + "\r\n" + error : error);
+        }
+        
+        /// <summary>
+        /// Stores the HTTP status of a reply under StatusCodeKey: a 503 leaves the int 503. A null
+        /// or non-HTTP response leaves the dictionary untouched.
+        /// </summary>
+        private static void AddStatusCode (Dictionary<string, object> result, WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse != null) {
+                // The indexer overwrites, so a second call for the same attempt can't throw.
+                result[AnalyticsClient.StatusCodeKey] = (int) httpResponse.StatusCode;
+            }
         }
         
         private string GetDebugString () {
@@ -488,5 +509,12 @@
         public const string ErrorBadResponse = "Bad response code: ";
         public const string ErrorNoConnection = "No Connection";
         public const string ErrorClient = "Client Error: ";
+        
+        /// <summary>
+        /// Result key for the HTTP status code, an int. It is present only when the server
+        /// replied. A 2xx value alone doesn't mean success, since reading the body can still fail;
+        /// check ErrorKey for that.
+        /// </summary>
+        public const string StatusCodeKey = "StatusCodeKey";
     }
 }
